When one row of a result set fails to convert to RPS, RPA or VAR, the wrapping error says only which method failed, not which row. Diagnosing bad data means hunting through every row. The error text should name the failing row's position.

Each of the three list methods (`TransformIListEnListRPS`, `TransformIListEnListRPA`, `TransformIListEnlistVar`) runs its whole loop inside one `try`. On failure the `catch` rethrows a `PivoineException` whose context is a bare constant such as "TransformIListEnListRPS". The loop index `i` is declared in the `for` header, so it is out of scope in the `catch`, and the row position is lost. The row converters do append `ret.ToString()` to their own context, but that is a half-filled record, not a position. The outer message reuses `ex.Message`, so it carries only the raw conversion error.

I want the context text to carry the index. The simplest way is to declare `i` before the `try`, start it at -1 and let the `for` assign it. Moving a `try` inside the loop would also give the index, but then a null `liste` would make `liste.Count` throw a bare NullReferenceException outside any handler. Today that case is wrapped, and it should stay wrapped. Keeping the single outer `try` preserves the abort-on-first-bad-row behaviour the comments describe, and the partial list is still never returned.

Edge cases: if `liste` itself is null, the `for` initializer has already set `i` to 0 when `liste.Count` throws, so the context reads "ligne 0" rather than staying exactly as today. The index is 0-based, matching `liste[i]`, and I say so in the comment. The message (`ex.Message`) and the inner exception are unchanged, and so is the exception type, so existing catch sites behave the same. The results of `_base.Selection` are passed straight in, so the index corresponds to the order of the query result. A test should feed a list whose third row has DBNull in VAR column 0 and check that the context reads "TransformIListEnlistVar (ligne 2)". A second test should pass null and check that the context reads "TransformIListEnlistVar (ligne 0)".

Example: for VAR rows where `liste[2][0]` is DBNull, the context today is "TransformIListEnlistVar". With the change it is "TransformIListEnlistVar (ligne 2)". For RPS rows where `liste[0][5]` is an unparsable date, the context becomes "TransformIListEnListRPS (ligne 0)" instead of "TransformIListEnListRPS".

@@ -17,17 +17,19 @@
         public List<RPS> TransformIListEnListRPS(List<List<object>> liste)
         {
             List<RPS> ret = new List<RPS>();
+            int i = -1;
             try
             {
                 // One bad row aborts the whole conversion, and no partial list is returned.
-                for (int i = 0; i < liste.Count; i++)
+                // The failing row index (0-based) is reported in the context text.
+                for (i = 0; i < liste.Count; i++)
                 {
                     ret.Add(TransformListEnRPS(liste[i]));
                 }
             }
             catch (Exception ex)
             {
-                throw new PivoineException(ex.Message, ex, "TransformIListEnListRPS");
+                throw new PivoineException(ex.Message, ex, "TransformIListEnListRPS" + (i >= 0 ? " (ligne " + i + ")" : string.Empty));
             }
             return ret;
         }
@@ -127,19 +129,21 @@
         {
 
             List<RPA> ret = new List<RPA>();
+            int i = -1;
 
             try
             {
 
                 // One bad row aborts the whole conversion, and no partial list is returned.
-                for (int i = 0; i < liste.Count; i++)
+                // The failing row index (0-based) is reported in the context text.
+                for (i = 0; i < liste.Count; i++)
                 {
                     ret.Add(TransformListEnRPA(liste[i]));
                 }
             }
             catch (Exception ex)
             {
-                throw new PivoineException(ex.Message, ex, "TransformIListEnListRPA");
+                throw new PivoineException(ex.Message, ex, "TransformIListEnListRPA" + (i >= 0 ? " (ligne " + i + ")" : string.Empty));
             }
             return ret;
         }
@@ -207,12 +211,14 @@
         {
 
             List<VAR> ret = new List<VAR>();
+            int i = -1;
 
             try
             {
 
                 // One bad row aborts the whole conversion.
-                for (int i = 0; i < liste.Count; i++)
+                // The failing row index (0-based) is reported in the context text.
+                for (i = 0; i < liste.Count; i++)
                 {
                     ret.Add(TransformListEnVAR(liste[i]));
                 }
@@ -221,7 +227,7 @@
             }
             catch (Exception ex)
             {
-                throw new PivoineException(ex.Message, ex, "TransformIListEnlistVar");
+                throw new PivoineException(ex.Message, ex, "TransformIListEnlistVar" + (i >= 0 ? " (ligne " + i + ")" : string.Empty));
             }
             return ret;
         }
